The three TransformToCUDList methods for LargeSimpleEntity, ComplexEntity and CompositeEntity each spell out in full how a create, update or delete list is set up before its first entry. That makes nine near-identical blocks, and the contract itself is allocated in both branches of every loop. A change to how these lists are built must be repeated nine times, and a slip in one copy is easy to miss. State that setup once and have all three methods rely on it. Resulting contracts must stay exactly the same, including null for sections without entries and the order of entries.

Each of the three methods does the same small job: it sorts nodes into NewEntities or ExistingEntities by Id, then copies RemovedIds into DeletedEntities. The sorting takes one condition. Almost everything else in the loop body is preparation: check whether the contract exists, check whether the section exists, create the section, create its Items, and only then add the entry. The part that matters is a single Add at the end of each block, and it is hard to spot among the setup.

The cause is that a section is null until it is first needed, and every place that adds to one has to know that. There are three sections per contract and three contracts, so the same check and the same pair of constructor calls stand in nine places, differing only in the element type and the section name. The rule that a section and its Items must be created together is therefore a convention held up by nine copies. If one copy forgot Items, only one kind of operation on one entity type would be affected, which is easy to overlook when reading.

The contract allocation is repeated as well. Inside each loop, both the create branch and the update branch begin by testing cudList for null and constructing it. Since the two branches cover every node and both always add an entry, that test belongs ahead of the branch. Moving it there changes nothing about when the contract comes into being: the first node of either kind still triggers it, and a loop over an empty collection still never reaches it.

For the sections I want one private generic method, AppendToCUDSection, which takes the current section and an item, creates the section with its Items when it is null, adds the item and returns the section. The call then reads as an assignment back to the same member, for example cudList.NewEntities receiving the result of appending TransformToCreate(node.Value). The element type is inferred from the section argument, so none of the long contract names has to be written at the call.

Returning the section rather than taking it by ref is deliberate. NewEntities, ExistingEntities and DeletedEntities are probably properties on a data contract, and a property cannot be passed by ref in C#. Assigning the returned value works for a property and a field alike. After the first entry the assignment merely writes the same reference back, which costs next to nothing and keeps each call to one line.

I also consider folding all three methods into one generic TransformToCUDList that takes the node collection and converter delegates. That would remove more text, but it needs a common base or interface for the three contracts and for the models that carry Id, and nothing in these methods shows that either exists. Passing accessors for every member as delegates instead would make the code harder to follow than the repetition it replaces. Sharing only the section setup relies on nothing beyond the list types the methods already construct, so I stop there.

The Id condition stays where it is in each method. It is one line, it reads clearly next to the two calls it chooses between, and the comments above it explain it with examples. Pulling it out would mean fixing the parameter type of Id in a new signature, which I would rather not do for so little gain.

Take a LargeSimpleEntity collection whose nodes have the Ids null, 7 and 0, with 12 in RemovedIds. Today the first node constructs the contract and NewEntities with its Items, and adds a create contract. The node with 7 finds the contract present, constructs ExistingEntities and adds an update contract. The node with 0 is added to NewEntities as its second item, and 12 ends up alone in DeletedEntities. With the shared method the first node constructs the contract ahead of the condition, and the append builds NewEntities. The node with 7 gets ExistingEntities built in the same way, the node with 0 becomes the second new item, and 12 is again the only deleted id. Counts, order and contents are identical.

Now take a ComplexEntity model without values but with RemovedIds holding 4 and 9. At present the delete block constructs the contract, builds DeletedEntities and adds the two ids in turn, while NewEntities and ExistingEntities are never assigned by this method. Afterwards the contract is still constructed in that block, because the loop may not have run, and the first append creates the section for 4 while the second reuses it for 9. This is why the null test on cudList has to remain in the delete part even though the loop has its own.

The cases worth care are the ones that produce null. A section must be created only when an entry goes into it, since a receiver may treat a null section differently from an empty list. The shared method creates a section solely on the way to adding an item, so it cannot leave an empty one behind. The contract is likewise constructed in the loop only when there is a node to place, so the closing comments about returning null when there is nothing to send remain true.

There is one small shift in the order of events. Today a new section exists before TransformToCreate or TransformToUpdate runs, whereas afterwards the conversion is evaluated first as an argument and the section is created next. If a conversion throws, the exception leaves the method as before and the half-built contract is only a local, so nobody can observe the difference. Ids are plain values and carry no such concern.

Two points about the surrounding types still have to be checked by compiling. The section members need to be declared as the same list contract type that is assigned to them now, which is very likely given how they are constructed. The list types should also carry no constraint that an open type parameter would fail; they are already used both with long and with contract classes, so there is probably none. The adapter is a partial class, so I choose a specific name for the method and keep it private to avoid a clash with its other parts.

Nothing changes for the rest of the program. Other adapters assign the result of TransformToCUDList straight to members such as Compositions and SimpleCompositionOne2Many, and those signatures and return values stay as they are. The comments in the first method do need attention: the explanation of why empty sections stay null moves to the shared method, where it now applies to every section, and the remark about the first node allocating the contract moves up with the allocation.

A test should pin the contract shape for each of the three entity types, because the compiler will not notice an Id condition that is wrong in one of the methods. A mix of null, zero, negative and positive Ids should give the right counts in the right order, with Id 1 as the smallest value that counts as existing. A collection with only new nodes should leave ExistingEntities and DeletedEntities null, one with only removed ids should leave the other two null, and one with neither should return null.

@@ -15,6 +15,23 @@
     public static partial class ModelTestsModelsAdapter
     {
         /// <summary>
+        /// Appends an item to one section of a CUD list contract and returns that section.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<T> AppendToCUDSection<T>(Fenlalio.CommonLibrary.SOA.CustomListDataContract<T> section, T item)
+        {
+            // The list wrapper and its Items collection are created together on the first item.
+            // Sections with no entries therefore stay null in the contract instead of appearing
+            // as empty lists.
+            if (section == null)
+            {
+                section = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<T>();
+                section.Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>();
+            }
+            section.Add(item);
+            return section;
+        }
+
+        /// <summary>
         /// Creates a CUD containing new and updated entities of type LargeSimpleEntity.
         /// </summary>
         public static AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityCUDListDataContract TransformToCUDList(LargeSimpleEntityModelValueNodeCollectionValueNode model)
@@ -33,40 +50,25 @@
                     // model carries the Id used below.
                     foreach (var node in model.Value)
                     {
+                        // The contract object is created here if no earlier node has created it,
+                        // so the first node of either kind allocates it.
+                        if (cudList == null)
+                            cudList = new AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityCUDListDataContract();
                         // The Id decides the operation: a missing Id or one of zero or below means
                         // a new entity, and any positive Id means an existing one. For example,
                         // Ids null, 0 and -3 each go to NewEntities, while Id 7 goes to
                         // ExistingEntities.
                         if ((!node.Value.Id.HasValue) || (node.Value.Id.Value <= 0))
                         {
-                            if (cudList == null)
-                                cudList = new AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityCUDListDataContract();
-                            // The list wrapper and its Items collection are created together on
-                            // the first new entity. Sections with no entries therefore stay null
-                            // in the contract instead of appearing as empty lists.
-                            if (cudList.NewEntities == null)
-                            {
-                                cudList.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityCreateDataContract>();
-                                cudList.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityCreateDataContract>();
-                            }
                             // The create contract comes from TransformToCreate and is appended in
                             // the order the collection enumerates its nodes.
-                            cudList.NewEntities.Add(TransformToCreate(node.Value));
+                            cudList.NewEntities = AppendToCUDSection(cudList.NewEntities, TransformToCreate(node.Value));
                         }
                         else
                         {
-                            // The contract object is created here if no earlier node has created
-                            // it, so the first node of either kind allocates it.
-                            if (cudList == null)
-                                cudList = new AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityCUDListDataContract();
-                            if (cudList.ExistingEntities == null)
-                            {
-                                cudList.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityUpdateDataContract>();
-                                cudList.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityUpdateDataContract>();
-                            }
                             // Existing entities become update contracts through TransformToUpdate
                             // and keep their enumeration order within this list.
-                            cudList.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            cudList.ExistingEntities = AppendToCUDSection(cudList.ExistingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -76,17 +78,10 @@
                 {
                     if (cudList == null)
                         cudList = new AlraBex.Services.Contracts.ModelTests.LargeSimpleEntityCUDListDataContract();
-                    // As with the other sections, the delete list and its Items are built only
-                    // once at least one id must be stored.
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
                     // Each removed id is copied unchanged, in the order RemovedIds enumerates
                     // them.
                     foreach (var id in model.RemovedIds)
-                        cudList.DeletedEntities.Add(id);
+                        cudList.DeletedEntities = AppendToCUDSection(cudList.DeletedEntities, id);
                 }
             }
             // Callers must expect null here, which means there is nothing to create, update or
@@ -115,30 +110,18 @@
                 {
                     foreach (var node in model.Value)
                     {
+                        if (cudList == null)
+                            cudList = new AlraBex.Services.Contracts.ModelTests.ComplexEntityCUDListDataContract();
                         // Same rule as for LargeSimpleEntity: an Id that is null or not above
                         // zero, such as 0, produces a ComplexEntity create contract, and a
                         // positive Id such as 12 produces an update contract.
                         if ((!node.Value.Id.HasValue) || (node.Value.Id.Value <= 0))
                         {
-                            if (cudList == null)
-                                cudList = new AlraBex.Services.Contracts.ModelTests.ComplexEntityCUDListDataContract();
-                            if (cudList.NewEntities == null)
-                            {
-                                cudList.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.ComplexEntityCreateDataContract>();
-                                cudList.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.ModelTests.ComplexEntityCreateDataContract>();
-                            }
-                            cudList.NewEntities.Add(TransformToCreate(node.Value));
+                            cudList.NewEntities = AppendToCUDSection(cudList.NewEntities, TransformToCreate(node.Value));
                         }
                         else
                         {
-                            if (cudList == null)
-                                cudList = new AlraBex.Services.Contracts.ModelTests.ComplexEntityCUDListDataContract();
-                            if (cudList.ExistingEntities == null)
-                            {
-                                cudList.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.ComplexEntityUpdateDataContract>();
-                                cudList.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.ModelTests.ComplexEntityUpdateDataContract>();
-                            }
-                            cudList.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            cudList.ExistingEntities = AppendToCUDSection(cudList.ExistingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -148,13 +131,8 @@
                 {
                     if (cudList == null)
                         cudList = new AlraBex.Services.Contracts.ModelTests.ComplexEntityCUDListDataContract();
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
                     foreach (var id in model.RemovedIds)
-                        cudList.DeletedEntities.Add(id);
+                        cudList.DeletedEntities = AppendToCUDSection(cudList.DeletedEntities, id);
                 }
             }
             // Null when the model is null or carried no new, existing or removed entries.
@@ -183,29 +161,17 @@
                 {
                     foreach (var node in model.Value)
                     {
+                        if (cudList == null)
+                            cudList = new AlraBex.Services.Contracts.ModelTests.CompositeEntityCUDListDataContract();
                         // A CompositeEntity with Id null or at most zero is treated as new; for
                         // example, Id -1 adds to NewEntities, while Id 5 adds to ExistingEntities.
                         if ((!node.Value.Id.HasValue) || (node.Value.Id.Value <= 0))
                         {
-                            if (cudList == null)
-                                cudList = new AlraBex.Services.Contracts.ModelTests.CompositeEntityCUDListDataContract();
-                            if (cudList.NewEntities == null)
-                            {
-                                cudList.NewEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.CompositeEntityCreateDataContract>();
-                                cudList.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.ModelTests.CompositeEntityCreateDataContract>();
-                            }
-                            cudList.NewEntities.Add(TransformToCreate(node.Value));
+                            cudList.NewEntities = AppendToCUDSection(cudList.NewEntities, TransformToCreate(node.Value));
                         }
                         else
                         {
-                            if (cudList == null)
-                                cudList = new AlraBex.Services.Contracts.ModelTests.CompositeEntityCUDListDataContract();
-                            if (cudList.ExistingEntities == null)
-                            {
-                                cudList.ExistingEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.ModelTests.CompositeEntityUpdateDataContract>();
-                                cudList.ExistingEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlraBex.Services.Contracts.ModelTests.CompositeEntityUpdateDataContract>();
-                            }
-                            cudList.ExistingEntities.Add(TransformToUpdate(node.Value));
+                            cudList.ExistingEntities = AppendToCUDSection(cudList.ExistingEntities, TransformToUpdate(node.Value));
                         }
                     }
                 }
@@ -216,13 +182,8 @@
                 {
                     if (cudList == null)
                         cudList = new AlraBex.Services.Contracts.ModelTests.CompositeEntityCUDListDataContract();
-                    if (cudList.DeletedEntities == null)
-                    {
-                        cudList.DeletedEntities = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-                        cudList.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-                    }
                     foreach (var id in model.RemovedIds)
-                        cudList.DeletedEntities.Add(id);
+                        cudList.DeletedEntities = AppendToCUDSection(cudList.DeletedEntities, id);
                 }
             }
             // Null when the model is null or holds nothing to send; otherwise only the sections
